When a device describes an action's parameter, it can give units, ranges, available values, a friendly name, a preload and optional or hidden marks, yet the action keeps only the name and type. A host cannot label a field, offer choices or tell which parameters may be left out. Keep everything the device says and let the host read it, with units and available values current when read. Let simple value-setting actions carry units, range and available too. The host should also learn, before running, which parameters its arguments fail to satisfy. Running an action stays as it is.

The gap sits in the first AddParameter overload. Its signature takes range, relativeRange, available, optional, hidden, units, preload and itemTypeRef, but the body builds a Parameter from name and typeof(T) only. Everything else is accepted and then forgotten. A device author gets no hint of this, because the call compiles and the parameter does appear in the list.

The second overload loses even more. It accepts a function that lists available values and never passes it anywhere. It also calls the units function on the spot and forwards the resulting string to the first overload, which discards it. AddEnumParameter has the same flaw in miniature: it takes a friendly name and forwards only the name. So the cure belongs in Parameter itself, with all three entry points filling it.

A concrete case: a device calls AddParameter<double> with the name "Duration", the range "0:60", the units "s" and optional set to true. Today the entry in Parameters holds "Duration" and the double type, and nothing else. With the new members the same call yields range "0:60", units "s", optional true, and friendly "Duration", since no friendly name is given. The strings are kept exactly as written, because nothing here defines a syntax for a range and I do not want to invent one.

Units and available values need a decision. The second overload takes both as functions rather than values, which suggests they can change while the device lives, for example when a temperature scale is switched. Storing the result at registration would freeze the first answer. I therefore keep the functions in internal fields and expose units and availableValues as properties that call them on each read. The first overload wraps its fixed string in a small function, so a reader sees a single units property either way.

That does shift one moment: the units function no longer runs while the parameter is being added, only when someone reads units. If it throws, the reader gets the exception instead of the code registering the action. I think that is the right side for it, since registration has no use for the value, and a device that is not ready yet can still publish its actions. When no function is given, both properties return null.

I prefer a small private helper, keepParameter, over having the second overload call the first and then patch the last list element. The helper sets the type, falls back to the name when friendly is missing, adds the entry and registers the type definition, in the same order as now. The public signatures and their void returns stay, so existing device calls compile unchanged.

The friendly fallback mirrors what a host would otherwise have to write everywhere. For an enum parameter added as "mode" with the friendly text "Fan mode", the present code leaves the host with "mode" alone; afterwards friendly reads "Fan mode" while name remains "mode". Arguments are still matched by name, so the friendly text must never be used as a key.

Once optional is kept, it should be good for something. A host about to run an action wants to know what is wrong with its arguments, and the readers make that hard to notice afterwards. getBool returns false when the argument is absent, when it is present but not a bool, and when it really is false. Three different situations give a handler the same answer.

So I add GetUnsatisfied, which takes the arguments and returns the parameters they fail. An absent parameter is reported unless it is optional. A present one is reported if the matching reader cannot read it, even when it is optional, because a wrong value is a mistake whether or not the value was needed. Null arguments count as an empty set.

Take an action with one required bool parameter "state". With an argument "state" holding text that cannot be read as a bool, getBool gives false today and nothing distinguishes it from a proper false. Under the new lines getBoolNull gives null, GetUnsatisfied returns the "state" parameter, and getBool still gives false. With "state" holding a real false, getBoolNull gives false, the result is empty, and getBool is again false.

The readability test goes through getBoolNull, getLongNull and getDoubleNull on purpose. If the check had its own idea of conversion, it could approve a value that a handler then fails to read. For any other parameter type, including nullable ones, I only judge presence, since there is no reader here to consult and guessing would produce false alarms. A preload does not excuse a missing argument either, as Execute never fills one in; hidden parameters are reported for the same reason.

The tempting alternative is to enforce this inside Execute and refuse bad arguments. I decide against it. Parameters are required by default, so actions whose handlers cope well with an absent argument would suddenly stop running, and the host program already calls Execute with whatever assignments it was given. Keeping the check separate lets a host prompt, warn or ignore, and the comment on Execute says plainly that arguments are passed on unchecked.

The set helper also needs attention, because it adds its "value" parameter with a name and nothing more, so there is no way to describe it even when the description is kept. I give it trailing units, range and available arguments that default to null. A call with only an owner and a name then behaves as before. Its parameter stays required, as it is now by default.

Tests should pin each described member after both overloads and the enum variant, including the friendly fallback. A units function returning "C" and later "F" should show both answers on successive reads, and should not be called during registration. For the check, I want a missing required parameter, a missing optional one, an unreadable bool, a valid false and null arguments. Finally, Execute should still raise its handler with an incomplete set of arguments.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// An action of a device: kept in the owner's Actions by its name; the host runs it with Execute(args),
 	/// which raises onExecuted(name, args) for the handlers the device attached.
+	/// Its Parameters keep all that the device said of them, so that the host can show and check its arguments.
 	/// </summary>
 	public class SOLNOTECAction
 	{
@@ -17,6 +18,38 @@
 		{
 			public string name;
 			public Type type;
+			/// <summary>
+			/// The name to show; the same as name when the device gave no other.
+			/// </summary>
+			public string friendly;
+			/// <summary>
+			/// The ranges and the available reference, as the device wrote them; null when not given.
+			/// </summary>
+			public string range;
+			public string relativeRange;
+			public string available;
+			/// <summary>
+			/// The action can run without this argument.
+			/// </summary>
+			public bool optional;
+			public bool hidden;
+			/// <summary>
+			/// The value to offer first; Execute does not fill it in.
+			/// </summary>
+			public string preload;
+			public string itemTypeRef;
+			internal Func<string> unitsSource;
+			internal Func<IEnumerable<DriverEntityAvailableValue>> availableValuesSource;
+
+			/// <summary>
+			/// The units at this moment: asked from the device at each read, null when not given.
+			/// </summary>
+			public string units { get { return this.unitsSource?.Invoke(); } }
+
+			/// <summary>
+			/// The available values at this moment: asked from the device at each read, null when not given.
+			/// </summary>
+			public IEnumerable<DriverEntityAvailableValue> availableValues { get { return this.availableValuesSource?.Invoke(); } }
 		}
 
 		public event Action<string, IDictionary<string, DriverEntityValue>> onExecuted;
@@ -36,6 +69,9 @@
 		public string Friendly { get; private set; }
 		public bool isSequence { get; private set; }
 		public bool isHidden { get; private set; }
+		/// <summary>
+		/// The parameters in the order the device added them, with their descriptions.
+		/// </summary>
 		public IList<Parameter> Parameters { get { return this.parameters; } }
 		public Type returnType { get; private set; }
 		/// <summary>
@@ -45,18 +81,49 @@
 
 		public void AddParameter<T>(string name, string range = null, string relativeRange = null, string available = null, bool optional = false, bool hidden = false, string units = null, string preload = null, string itemTypeRef = null)
 		{
-			this.parameters.Add(new Parameter() { name = name, type = typeof(T) });
+			this.keepParameter<T>(new Parameter()
+			{
+				name = name,
+				range = range,
+				relativeRange = relativeRange,
+				available = available,
+				optional = optional,
+				hidden = hidden,
+				unitsSource = () => units,
+				preload = preload,
+				itemTypeRef = itemTypeRef
+			});
+		}
+
+		public void AddParameter<T>(string name, Func<IEnumerable<DriverEntityAvailableValue>> availableValues, Func<string> units, string available, bool optional, bool hidden, Type itemType, string preload)
+		{
+			this.keepParameter<T>(new Parameter()
+			{
+				name = name,
+				available = available,
+				availableValuesSource = availableValues,
+				optional = optional,
+				hidden = hidden,
+				unitsSource = units,
+				preload = preload,
+				itemTypeRef = itemType?.Name
+			});
+		}
+
+		public void AddEnumParameter<T>(string name, string friendly)
+		{
+			this.keepParameter<T>(new Parameter() { name = name, friendly = friendly });
+		}
+
+		/// <summary>
+		/// Complete the description, keep it and define its type for the owner.
+		/// </summary>
+		private void keepParameter<T>(Parameter parameter)
+		{
+			parameter.type = typeof(T);
+			parameter.friendly = parameter.friendly ?? parameter.name;
+			this.parameters.Add(parameter);
 			SOLNOTECTypeDefinition.FromType(this.owner, typeof(T));
-		}
-
-		public void AddParameter<T>(string name, Func<IEnumerable<DriverEntityAvailableValue>> availableValues, Func<string> units, string available, bool optional, bool hidden, Type itemType, string preload)
-		{
-			this.AddParameter<T>(name, null, null, available, optional, hidden, units?.Invoke(), preload, itemType?.Name);
-		}
-
-		public void AddEnumParameter<T>(string name, string friendly)
-		{
-			this.AddParameter<T>(name);
 		}
 
 		public void AddReturn<T>()
@@ -78,6 +145,7 @@
 
 		/// <summary>
 		/// Called by the host to run the action with its arguments: raises onExecuted and returns the returned value.
+		/// The arguments are passed on unchecked; GetUnsatisfied tells beforehand what is wrong with them.
 		/// </summary>
 		public object Execute(IDictionary<string, DriverEntityValue> args)
 		{
@@ -95,6 +163,33 @@
 			return this.returnedValue;
 		}
 
+		/// <summary>
+		/// The parameters that the arguments do not satisfy: absent though not optional,
+		/// or given with a value that the reader of their type cannot read. Empty when all is well.
+		/// </summary>
+		public IList<Parameter> GetUnsatisfied(IDictionary<string, DriverEntityValue> args)
+		{
+			List<Parameter> result = new List<Parameter>();
+			foreach (Parameter parameter in this.parameters)
+			{
+				bool given = args != null && args.ContainsKey(parameter.name);
+				bool satisfied = given ? isReadable(args, parameter) : parameter.optional;
+				if (!satisfied) { result.Add(parameter); }
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Asks the same readers as the handlers use; a type without a reader is taken as it is.
+		/// </summary>
+		private static bool isReadable(IDictionary<string, DriverEntityValue> args, Parameter parameter)
+		{
+			if (parameter.type == typeof(bool)) { return getBoolNull(args, parameter.name).HasValue; }
+			if (parameter.type == typeof(long)) { return getLongNull(args, parameter.name).HasValue; }
+			if (parameter.type == typeof(double)) { return getDoubleNull(args, parameter.name).HasValue; }
+			return true;
+		}
+
 		public static void Remove(ICPLLCOwner owner, string name)
 		{
 			owner?.Actions.Remove(name);
@@ -121,12 +216,12 @@
 		}
 
 		/// <summary>
-		/// An action that sets one "value".
-		/// </summary>
-		public static SOLNOTECAction set<T>(ICPLLCOwner owner, string name)
+		/// An action that sets one "value", described by its units, range and available when given.
+		/// </summary>
+		public static SOLNOTECAction set<T>(ICPLLCOwner owner, string name, string units = null, string range = null, string available = null)
 		{
 			SOLNOTECAction result = new SOLNOTECAction(owner, name);
-			result.AddParameter<T>("value");
+			result.AddParameter<T>("value", range, null, available, false, false, units);
 			result.Create();
 			return result;
 		}
@@ -146,7 +241,14 @@
 
 		public static bool getBool(IDictionary<string, DriverEntityValue> args, string name)
 		{
-			return args != null && args.ContainsKey(name) && args[name].TryGetValue<bool>(out bool value) && value;
+			return getBoolNull(args, name) ?? false;
+		}
+
+		public static bool? getBoolNull(IDictionary<string, DriverEntityValue> args, string name)
+		{
+			if (args == null || !args.ContainsKey(name)) { return null; }
+			if (args[name].TryGetValue<bool>(out bool value)) { return value; }
+			return null;
 		}
 
 		public static long getLong(IDictionary<string, DriverEntityValue> args, string name)
